The sales-by-seller screen shows only the chosen period, so anyone who wants to know whether a seller is up or down has to load the previous year separately and compare by hand. I want each load to also show, for every seller, the amount for the same dates one year earlier and the percentage change, under the same family choice and company mode. Sellers who sold last year but have nothing this year must appear too, with a zero amount. When there was nothing last year, the change stays blank. The title wording stays as it is.

Today `Charger` reads one window only. It clears `dataSet_meuble.vente_fam_vendeur`, takes the two dates straight from `deb_ultraDateTimeEditor1` and `fin_ultraDateTimeEditor1`, and fills the table the grid shows. The dates are written into the fill itself, in the `@deb` and `@fin` parameters on one side and in the table adapter arguments on the other. There is no way to ask the same code for another period, which is why the screen cannot put two years side by side.

The natural first step is therefore to make the fill take its target and its dates from outside. I turn the existing body into `Remplir`, which receives a dataset, a first day and a last day. The conditions that choose between the VIN query and the adapter queries stay untouched, so both years go through exactly the same family filter and the same company mode. Copying those branches for the earlier year would be the other option, but the two copies would soon disagree.

`Remplir` returns a bool because it can stop in two ways: no family is selected outside the VIN path, or something throws. In both cases the user has already been told, by the message box or through `ClassErreur`, so the caller only needs to know that it must go no further. Keeping the catch inside `Remplir` means the reporting stays as it is, and returning false stops the second read from raising the same message again.

`Charger` keeps its name and its empty parameter list, and becomes the method that puts the two periods together. It clears the displayed table, reads last year into a separate dataset, keeps those amounts by `vend_libelle` in `ca_precedent`, then reads the chosen period. The title code follows unchanged. Callers create this form with no arguments, and nothing changes for them there.

I read the earlier year first on purpose. The grid's rows are initialised once the current rows arrive, and by then the dictionary is ready, so no second pass over the grid is needed. The price is that if last year's read fails, the current figures do not load either. I accept that: both reads probably go to the same database, and an empty grid with a reported error is clearer than a comparison with a silently empty column.

The clear has to move up into `Charger`. If it stayed only in the shared fill, a missing family would be detected on the temporary dataset and the old rows would stay on screen under the warning. The present code empties the table before that check, and its comment says so, so I keep that behaviour by clearing first. The temporary dataset starts empty, so `Remplir` itself has nothing to clear, and I say in its comment that the caller provides an empty table.

The two new figures are unbound grid columns, `mt_n1` and `evolution`, rather than new columns in the typed dataset, which the present queries do not supply. I set them in an `InitializeRow` handler instead of walking the rows after the load. As I understand the Infragistics grid, printing and exporting work on copies of the layout and raise that event for the copied rows, so values written only to the on-screen rows would be lost there. That still has to be checked with one printout and one workbook.

The columns are added in `Raz`, after the VIN branch has renamed `mt` to "CA HT". The new heading is built from the current caption, so VIN users read "CA HT N-1" and the others get their own amount caption followed by "N-1". The block is guarded by `Exists`, because a second Load would otherwise add the columns and subscribe the handler twice. Both columns are `NoEdit`, since they are computed values and typing into them would mean nothing.

The dates need care. The present upper bound is the last day plus one, exclusive, and `Remplir` keeps that rule. I shift each chosen day back a year first and let the method add its day afterwards. For 01/03/2024 to 31/03/2024, the present code reads from 01/03/2024 up to but excluding 01/04/2024. The new code reads that window and also 01/03/2023 up to but excluding 01/04/2023.

Shifting the exclusive bound instead would go wrong around a leap day. For a period ending 28/02/2024, the exclusive bound is 29/02/2024; one year back that becomes 28/02/2023, and the whole of 28 February 2023 is lost. Shifting the last day first gives 28/02/2023, then an exclusive bound of 01/03/2023, which is right. The reverse case, a period ending 28/02/2025, is compared up to 28/02/2024 and leaves out the 29th, which is what the same calendar dates mean.

Sellers who have only last-year sales are the ones a manager most wants to notice, and no current row exists for them. `Charger` copies the dictionary, removes every label found in the current rows, and inserts the rest with an `mt` of zero. Each goes before the first label that sorts after it, so if the rows come back ordered by name, which is probable, the order holds and any total row with a late-sorting label stays below them. This also means a period with no current sales now lists last year's sellers.

With a seller at 12 000 in the chosen period and 10 000 a year earlier, the present screen shows 12 000 and nothing else; the new one shows 12 000, 10 000 and 20. A seller at 3 000 last year and absent now does not appear at all today; the new grid shows 0, 3 000 and -100. A new seller at 5 000 gets 5 000, 0 and a blank change, because a percentage of nothing has no meaning. I divide by the absolute value so that a negative earlier amount, from returns for instance, does not flip the sign.

An amount can come back as a database null when a sum covers no sales, and `Convert.ToDecimal` throws on that, so a small `Montant` helper reads it as zero in both places that need it. Matching is by label, ignoring case, because the label is the only seller identity these rows carry. If an adapter query can return two rows with the same label, only the last earlier amount would be kept; that query should be checked, though its rows are probably grouped by seller. A total row, if there is one, is compared like any other.

A test should pin the windows first: the chosen days and the same days a year before, each with an exclusive bound one day after the last, including a period that ends on 28 February 2024. It should then check a seller present in both years, one only in the earlier year and one only in the current year, with the amounts above. Without a family outside VIN mode, it should expect one message, an empty grid and the old title.

@@ -56,6 +56,10 @@
         private BraleZo.GestionCommerciale.datasets.DataSet_meuble dataSet_meuble;
         private System.Windows.Forms.BindingSource ventefamvendeurBindingSource;
         private BraleZo.GestionCommerciale.datasets.DataSet_meubleTableAdapters.vente_fam_vendeurTableAdapter vente_fam_vendeurTableAdapter;
+        /// <summary>
+        /// Amounts of the same dates one year earlier, by vend_libelle, as read by the last load.
+        /// </summary>
+        private Dictionary<string, decimal> ca_precedent = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
         public Form_stat_vendeur_famille()
         {
@@ -78,6 +82,24 @@
                     fam_comboBox1.SelectedItem = null;
                     ultraGrid.DisplayLayout.Bands[0].Columns["mt"].Header.Caption = "CA HT";
                 }
+                // Unbound columns, filled by ultraGrid_InitializeRow. The test keeps a second Load
+                // from adding them twice.
+                UltraGridBand bande = ultraGrid.DisplayLayout.Bands[0];
+                if (!bande.Columns.Exists("mt_n1"))
+                {
+                    bande.Columns.Add("mt_n1", bande.Columns["mt"].Header.Caption + " N-1");
+                    bande.Columns.Add("evolution", "Evolution %");
+                    foreach (string cle in new string[] { "mt_n1", "evolution" })
+                    {
+                        UltraGridColumn colonne = bande.Columns[cle];
+                        colonne.DataType = typeof(decimal);
+                        colonne.Format = "N2";
+                        colonne.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        colonne.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                        colonne.Width = 145;
+                    }
+                    ultraGrid.InitializeRow += ultraGrid_InitializeRow;
+                }
                     this.ActiveControl = fam_comboBox1;
             }
             catch (Exception erreur)
@@ -86,16 +108,14 @@
             }
         }
         /// <summary>
-        /// Clears the result table first because the VIN path fills through a plain DataAdapter
-        /// rather than the ClearBeforeFill table adapter, so old rows would otherwise remain. Every
-        /// exception is reported through ClassErreur and is not rethrown.
-        /// </summary>
-        private void Charger()
-        {
-            try
-            {
-                dataSet_meuble.vente_fam_vendeur.Clear();
-
+        /// Fills the vente_fam_vendeur table of donnees for the days debut to fin, both included.
+        /// The caller passes an empty table, because the VIN path does not clear it. Returns false
+        /// when a required family is missing or when an exception was reported by ClassErreur.
+        /// </summary>
+        private bool Remplir(BraleZo.GestionCommerciale.datasets.DataSet_meuble donnees, DateTime debut, DateTime fin)
+        {
+            try
+            {
                 if ((Class_societe._type_societe == "VIN") && (!Class_params.caisse))
                 {
                     ClassBD builder = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -130,16 +150,16 @@
                         builder.AjouterParam("@famille", Convert.ToInt16(fam_comboBox1.SelectedValue));
                     }
                     builder.Cmd.CommandText = requete;
-                    builder.AjouterParam("@deb", deb_ultraDateTimeEditor1.DateTime.Date);
+                    builder.AjouterParam("@deb", debut);
                     // One day is added to make the upper bound exclusive, so the whole last day is
-                    // counted. If both editors show the same day, the window runs from that day's
+                    // counted. If debut and fin are the same day, the window runs from that day's
                     // midnight to the next midnight.
-                    builder.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
+                    builder.AjouterParam("@fin", fin.AddDays(1));
 
                     // The adapter needs the parameterised command as its SelectCommand before
                     // Fill.
                     builder.DataAdapter.SelectCommand = builder.Cmd;
-                    builder.DataAdapter.Fill(dataSet_meuble.vente_fam_vendeur);
+                    builder.DataAdapter.Fill(donnees.vente_fam_vendeur);
                 }
                 else
                 {
@@ -149,22 +169,95 @@
                     {
                         MessageBox.Show("Vous devez sélectionner une famille !");
                         fam_comboBox1.Focus();
-                        return;
+                        return false;
                     }
                     // Both adapter queries take the same family and date-window arguments. Only
                     // meuble and habitat use Fill, and every other company type uses
                     // FillBy_util_vente.
                     if (Class_societe._type_societe == "meuble" || Class_societe._type_societe == "habitat")
-                        vente_fam_vendeurTableAdapter.Fill(dataSet_meuble.vente_fam_vendeur
+                        vente_fam_vendeurTableAdapter.Fill(donnees.vente_fam_vendeur
                         , Convert.ToInt16(fam_comboBox1.SelectedValue)
-                        , deb_ultraDateTimeEditor1.DateTime.Date
-                        , fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
+                        , debut
+                        , fin.AddDays(1));
                     else
-                        vente_fam_vendeurTableAdapter.FillBy_util_vente(dataSet_meuble.vente_fam_vendeur
+                        vente_fam_vendeurTableAdapter.FillBy_util_vente(donnees.vente_fam_vendeur
                         , Convert.ToInt16(fam_comboBox1.SelectedValue)
-                        , deb_ultraDateTimeEditor1.DateTime.Date
-                        , fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
-
+                        , debut
+                        , fin.AddDays(1));
+
+                }
+                return true;
+            }
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads an amount, counting an empty sum as zero.
+        /// </summary>
+        private static decimal Montant(object valeur)
+        {
+            return (valeur == null || valeur == DBNull.Value) ? 0 : Convert.ToDecimal(valeur);
+        }
+        /// <summary>
+        /// Fills the two comparison cells of a row. The change stays blank when there was nothing
+        /// one year earlier.
+        /// </summary>
+        private void ultraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                decimal ancien;
+                ca_precedent.TryGetValue(Convert.ToString(e.Row.Cells["vend_libelle"].Value), out ancien);
+                e.Row.Cells["mt_n1"].Value = ancien;
+                if (ancien != 0)
+                    e.Row.Cells["evolution"].Value = (Montant(e.Row.Cells["mt"].Value) - ancien) * 100 / Math.Abs(ancien);
+                else
+                    e.Row.Cells["evolution"].Value = DBNull.Value;
+            }
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        /// <summary>
+        /// Loads the chosen period and the same dates one year earlier. The earlier year is read
+        /// first, so that ca_precedent is ready when the grid initialises the current rows.
+        /// </summary>
+        private void Charger()
+        {
+            try
+            {
+                dataSet_meuble.vente_fam_vendeur.Clear();
+                DateTime debut = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+
+                BraleZo.GestionCommerciale.datasets.DataSet_meuble precedent = new BraleZo.GestionCommerciale.datasets.DataSet_meuble();
+                precedent.EnforceConstraints = false;
+                if (!Remplir(precedent, debut.AddYears(-1), fin.AddYears(-1)))
+                    return;
+                ca_precedent.Clear();
+                foreach (System.Data.DataRow ligne in precedent.vente_fam_vendeur.Rows)
+                    ca_precedent[ligne["vend_libelle"].ToString()] = Montant(ligne["mt"]);
+
+                if (!Remplir(dataSet_meuble, debut, fin))
+                    return;
+                // Sellers found only one year earlier get a row at zero, placed by name.
+                System.Data.DataRowCollection lignes = dataSet_meuble.vente_fam_vendeur.Rows;
+                Dictionary<string, decimal> absents = new Dictionary<string, decimal>(ca_precedent, StringComparer.OrdinalIgnoreCase);
+                foreach (System.Data.DataRow ligne in lignes)
+                    absents.Remove(ligne["vend_libelle"].ToString());
+                foreach (string libelle in absents.Keys)
+                {
+                    int position = 0;
+                    while (position < lignes.Count && string.Compare(lignes[position]["vend_libelle"].ToString(), libelle, true) < 0)
+                        position++;
+                    System.Data.DataRow ajout = dataSet_meuble.vente_fam_vendeur.NewRow();
+                    ajout["vend_libelle"] = libelle;
+                    ajout["mt"] = 0;
+                    lignes.InsertAt(ajout, position);
                 }
                 // A blank combo text gives the "toutes familles" title. That title is also the
                 // print header and the Excel file name.
